A site with several pools is always described with one child bullet per pool, even when the pools have identical hardware, so slides and panels fill up with repeated lines. Callers should be able to ask for identical pools within a site to be collapsed into one line that carries their count. Callers who do not ask must keep getting exactly today's bullets.

The describer has a single constructor taking the sites, and GetSitesHardwareBullets sends every site through MakeSiteHardwareBullet. The header comment says pool bullets become children of the site bullet when a site has several pools. Nothing there compares one pool with another, so a site built from equal pools repeats the same text once per pool, and a caller has no way to ask for anything shorter.

I want this to be a choice, not a new default. The display panel and the slide exporter both construct the describer with just the sites, and their output should not shift. So the one-argument constructor stays and passes false to a second one, which takes the flag and keeps it in GroupIdenticalPools. Bullets is a deferred Select, but the flag has a private setter and is set once in the constructor, so repeated enumeration sees the same choice.

The decision belongs in GetSitesHardwareBullets, because that is the instance member that can see the flag. Threading a bool through the static makers would touch several public signatures for one caller's preference. Instead, a site with more than one pool goes to a separate maker when the flag is on, and every other site still goes to MakeSiteHardwareBullet. The cost is that the new maker builds the site line itself: the name alone, or the name followed by the shared systems when HasStorageSystems says there are any. I accept that small repetition, and the header comment needs a sentence because the choice between four makers no longer covers every case.

Pools count as identical when DescribePoolNode gives them the same text. Comparing the text is better than comparing hardware fields, since what the reader sees repeated is the text, and two pools that read differently are never merged. GroupBy keeps groups in order of first appearance. Suppose a site's pools read A, B, A. Today, and with the flag off, the children are A, B, A; with the flag on they are 2*(A) and B. If they read A, B, the children are A and B either way, because a group of one keeps its plain text. The count reuses the star notation this class writes for systems, which avoids a new localized word, and the parentheses matter: without them a leading 2* could be read as multiplying only the first number in the pool's description.

A test should pin that the one-argument constructor and an explicit false give equal bullets, that A, B, A collapses to two children in that order with the flag on, and that distinct pools come out unprefixed. It should also cover a multi-pool site with shared systems and one without, checking the site line in each, and a single-pool site with the flag on, which must read as it does with the flag off. Equal pools in two different sites must stay apart, since grouping happens inside one site only.

@@ -3,7 +3,8 @@
  * picks one of four makers, depending on whether the site has shared storage systems and how many
  * pools it has. The makers combine describer methods that format system counts, shelves and drives
  * with localized patterns. Pool bullets become children of a site bullet when a site has several
- * pools, or when a pool-less site is handled.
+ * pools, or when a pool-less site is handled. When identical pools are to be grouped, sites with
+ * several pools go to MakeBulletForMultiPoolSiteWithGroupedPools instead of those four makers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,24 @@
   public class SiteHardwareDescriber
   {
     public SiteHardwareDescriber(IEnumerable<ISiteHardware> sitesHardware)
+      : this(sitesHardware, false)
+    {
+    }
+
+    /// <summary>
+    /// With groupIdenticalPools set, pools of one site that read the same share a single bullet
+    /// that starts with their count.
+    /// </summary>
+    public SiteHardwareDescriber(IEnumerable<ISiteHardware> sitesHardware, bool groupIdenticalPools)
     {
       SitesHardware = sitesHardware;
+      GroupIdenticalPools = groupIdenticalPools;
       // The Select is deferred, so Bullets is rebuilt, and reads SitesHardware again, each time it
       // is enumerated.
       Bullets = GetSitesHardwareBullets();
     }
 
+    public bool GroupIdenticalPools { get; private set; }
     public IEnumerable<ISiteHardware> SitesHardware { get; private set; }
     public IEnumerable<AbstractBullet> Bullets { get; private set; }
 
@@ -143,9 +155,28 @@
       return sysInfo != null && sysInfo.TotalCount > 0;
     }
 
+    public static AbstractBullet MakeBulletForMultiPoolSiteWithGroupedPools(ISiteHardware siteHardware)
+    {
+      var siteName = siteHardware.Site.Name;
+      var sharedSystems = siteHardware.SiteSharedStorageSystemInformation;
+      var result = new AbstractBullet(HasStorageSystems(sharedSystems) ? AddNamePrefix(siteName, DescribeStorageSystem(sharedSystems)) : siteName);
+      // Groups come in the order in which their first pool appears.
+      foreach (var samePools in siteHardware.PoolHardware.GroupBy(poolHardware => DescribePoolNode(poolHardware)))
+        result.Add(new AbstractBullet(DescribePoolGroup(samePools.Key, samePools.Count())));
+      return result;
+    }
+
+    public static string DescribePoolGroup(string poolDescription, int poolCount)
+    {
+      // A lone pool keeps its plain description; 2 equal pools give "2*(description)".
+      return poolCount == 1 ? poolDescription : string.Format("{0}*({1})", poolCount, poolDescription);
+    }
+
     IEnumerable<AbstractBullet> GetSitesHardwareBullets()
     {
-      return SitesHardware.Select(siteHardware => MakeSiteHardwareBullet(siteHardware));
+      return SitesHardware.Select(siteHardware => GroupIdenticalPools && siteHardware.PoolHardware.Count > 1
+        ? MakeBulletForMultiPoolSiteWithGroupedPools(siteHardware)
+        : MakeSiteHardwareBullet(siteHardware));
     }
   }   
 }
